Failures in the token store are silent or hard to trace. If Windows Credential Manager refuses to save or delete a credential, the class carries on as if it had worked. A stored token that is not valid Base64, was cut short, or was encrypted under another key pair either gives a generic exception or quietly decrypts to part of a token. A damaged tokenInfo.json throws a raw JSON parser error. Each of these should fail with a clear exception that names the credential or file involved and keeps the underlying error attached.

This class has two storage paths. The credential path turns a token into UTF-8 bytes, RSA-encrypts them block by block under the key container, Base64-encodes the result and writes it as the password of a generic Windows credential. Reading runs the same steps in reverse. The file path serialises a TokenInfo to JSON in the roaming AppData folder and reads it back. The sign-in flow probably uses only the file path: the login form saves there, the API helper loads and refreshes there, and the program checks at startup whether a saved file exists. The credential path is exercised by the start tests, which save, modify and delete a "CopyCatTest" credential.

The two calls into Credential Manager ignore their results. StoreInWindowsCredentialManager calls cred.Save() and drops the returned bool. DeleteCredentialFromWindowsCredentialManager does the same with cred.Delete(). When the store refuses a write, SaveEncryptedTokenToCredentialManager and ModifyEncryptedTokenInCredentialManager return normally. The next read then finds nothing and gets back the empty not-found string, or in the modify case finds the old token still in place. By that point nothing connects the symptom to the failed write. I want both calls to throw an InvalidOperationException that names the target when they report false.

Reading is worse. RetrieveAndDecryptTokenFromCredentialManager passes the stored password straight to Convert.FromBase64String. If another tool wrote a plain string under the same target, that call throws a FormatException about an invalid Base-64 string, and the message does not mention which credential was read. If the key pair in the container has changed, rsa.Decrypt throws a bare CryptographicException, also without the credential's name.

DecryptData has a quieter problem. It takes blockSize as rsa.KeySize / 8 and decrypts encryptedData.Length / blockSize blocks. Integer division throws away any remainder, so leftover bytes are skipped without notice. Take a token that needed two blocks under the default 1024-bit key, 256 cipher bytes, and suppose the stored text was cut back to a Base64 string that decodes to 200 bytes. Today blockSize is 128, 200 / 128 is 1, and the first block decrypts cleanly. The method returns the first 117 bytes of the token as if that were the whole token, and the caller finds out only when the server rejects it. With the new check, 200 % 128 is 72, which is not zero, so DecryptData throws a CryptographicException saying the encrypted token is 200 bytes long and not a whole number of 128 byte blocks. The retrieve method then wraps that with the credential name.

I am putting the length check inside DecryptData rather than in the retrieve method because DecryptData is where blockSize is computed and where the truncation happens. The check must leave the existing comment true: an empty not-found string decodes to zero bytes, 0 % 128 is 0, no block is decrypted, and an empty token comes back as before. A missing credential therefore still reads as an empty string and does not become an error, so existing behaviour for unsaved credentials is unchanged.

In the retrieve method I am splitting the single return into two guarded steps. The Base64 decode catches FormatException and throws an InvalidDataException naming the credential, with the original as inner exception. InvalidDataException fits because the stored value is not data this class wrote. It also lives in System.IO, which the file already imports. The decrypt step catches CryptographicException and rethrows a CryptographicException whose message names the credential and suggests the token may have been saved under a different key pair. The inner message is appended so the length error or a "bad data" result from rsa.Decrypt is not lost. I keep the same exception type for decryption so that any caller already catching CryptographicException still does.

The save side gets the same treatment for symmetry. EncryptData can fail with a CryptographicException if the key container cannot be opened or used. Wrapping that in SaveEncryptedTokenToCredentialManager adds the credential name and keeps the type. I thought about putting the names into EncryptData and DecryptData directly, but those private helpers do not know the credential name. Passing it down only to build messages would widen their signatures for no other purpose, so the public methods add the context and the helpers report only what they can see.

For the Credential Manager results, throwing is better than returning a bool from the public methods. SaveEncryptedTokenToCredentialManager, ModifyEncryptedTokenInCredentialManager and DeleteCredentialFromCredentialManager are void today, and the tests call them as statements. Changing their return types would force every caller to start checking a result that it currently has no reason to expect. An exception reaches the caller without any change at the call site.

One consequence of the delete check needs calling out. StoreInWindowsCredentialManager deletes before it saves, so a refused delete now throws before the save is attempted. The modify method deletes twice, once directly and once through the store call. I think that is correct. If the old credential cannot be removed, the caller should hear about it rather than be left guessing whether the overwrite happened. The delete check is still reached only when the credential loads with a non-empty password, exactly as today, so deleting an absent credential stays a quiet no-op.

On the file side, LoadTokenInfoFromFile lets JsonConvert.DeserializeObject throw whatever the parser raises. For a damaged tokenInfo.json that is a JsonReaderException or JsonSerializationException, with a position but no file path. I will catch Newtonsoft's JsonException, the common base of both, and throw an InvalidDataException that names the file path and carries the parser message and inner exception. The startup check in the program probably does not catch either type, so for a damaged file the visible difference is a clearer message and a different exception type. I will say that in the task and update the comment that currently says only that malformed JSON throws. A missing file still returns null, and a file holding just null still deserialises to null, so the null handling in the API helper and the startup check is unaffected.

I am leaving DeleteCredentialFromFile and SaveTokenInfoAsFile alone. The first deliberately swallows IOException, and its comment documents that. The second lets File.WriteAllText and Directory.CreateDirectory throw their own exceptions, which already carry the path. Changing either would be a different decision from the one this change is about.

Here is a second worked example. Suppose a test writes "not base64!" directly with StoreInWindowsCredentialManager("CopyCatTest", ...) and then calls RetrieveAndDecryptTokenFromCredentialManager("CopyCatTest"). Today the caller gets a FormatException whose message talks only about the Base-64 string. With the new code it gets an InvalidDataException reading "The credential 'CopyCatTest' does not hold a Base64 encoded token.", with the FormatException as inner exception. An ordinary round trip of "token-1" encrypts to a single 128-byte block, passes the length check and decrypts exactly as before.

Tests should pin down these cases. A save-then-retrieve round trip and the existing modify sequence still work. A missing credential still reads as an empty string. A non-Base64 password gives InvalidDataException with the credential name in the message. A Base64 password that decodes to a length that is not a multiple of the block size gives CryptographicException, not a partial token. A tokenInfo.json containing broken JSON gives InvalidDataException mentioning the path, while a missing file still gives null. Forcing Save or Delete to return false is hard to arrange against the real store, so those two paths will probably have to be checked by review rather than by a unit test.

@@ -26,8 +26,17 @@
 
         public void SaveEncryptedTokenToCredentialManager(string credentialName, string token)
         {
-            // Encrypt the token
-            byte[] encryptedTokenBytes = EncryptData(token);
+            // Encrypt the token; a key store failure is reported with the credential it was for.
+            byte[] encryptedTokenBytes;
+            try
+            {
+                encryptedTokenBytes = EncryptData(token);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(
+                    $"Could not encrypt the token for credential '{credentialName}': {ex.Message}", ex);
+            }
             // Base64 turns the cipher bytes into text because the credential password is stored as
             // a string.
             string encryptedToken = Convert.ToBase64String(encryptedTokenBytes);
@@ -42,8 +51,28 @@
             // Retrieve the encrypted token securely from Windows Credential Manager
             string encryptedToken = RetrieveFromWindowsCredentialManager(credentialName);
 
-            // Reverses the Base64 step of SaveEncryptedTokenToCredentialManager.
-            return DecryptData(Convert.FromBase64String(encryptedToken));
+            // Reverses the Base64 step of SaveEncryptedTokenToCredentialManager. A password that is
+            // not Base64 was not written by this class, so it is reported rather than decoded.
+            byte[] encryptedTokenBytes;
+            try
+            {
+                encryptedTokenBytes = Convert.FromBase64String(encryptedToken);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException(
+                    $"The credential '{credentialName}' does not hold a Base64 encoded token.", ex);
+            }
+
+            try
+            {
+                return DecryptData(encryptedTokenBytes);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(
+                    $"Could not decrypt the token stored in credential '{credentialName}'; it may have been saved with a different key pair: {ex.Message}", ex);
+            }
         }
 
         public void ModifyEncryptedTokenInCredentialManager(string credentialName, string newToken)
@@ -73,8 +102,14 @@
         private string DecryptData(byte[] encryptedData)
         {
             // Each block of cipher text is the key size in bytes long; the empty not-found string
-            // holds no block and so gives back an empty token.
+            // holds no block and so gives back an empty token. A length that is not a whole number
+            // of blocks means the stored text was cut short, so no partial token is returned.
             int blockSize = rsa.KeySize / 8;
+            if (encryptedData.Length % blockSize != 0)
+            {
+                throw new CryptographicException(
+                    $"The encrypted token is {encryptedData.Length} bytes long, which is not a whole number of {blockSize} byte blocks; it is truncated or corrupt.");
+            }
             byte[] decryptedData = Enumerable.Range(0, encryptedData.Length / blockSize)
                 .SelectMany(i => rsa.Decrypt(encryptedData.Skip(i * blockSize).Take(blockSize).ToArray(), false)).ToArray();
             return Encoding.UTF8.GetString(decryptedData);
@@ -92,7 +127,12 @@
                 cred.Type = CredentialType.Generic;
                 // LocalComputer keeps the credential across logons, but only on this machine.
                 cred.PersistanceType = PersistanceType.LocalComputer;
-                cred.Save();
+                // Save returns false when the store refuses the credential.
+                if (!cred.Save())
+                {
+                    throw new InvalidOperationException(
+                        $"Windows Credential Manager did not save the credential '{credentialName}'.");
+                }
             }
         }
 
@@ -119,7 +159,11 @@
                 // Delete the existing token if any
                 using (var cred = new Credential() { Target = credentialName })
                 {
-                        cred.Delete();
+                        if (!cred.Delete())
+                        {
+                            throw new InvalidOperationException(
+                                $"Windows Credential Manager did not delete the credential '{credentialName}'.");
+                        }
                 }
             }
 
@@ -169,9 +213,17 @@
             if (File.Exists(filePath))
             {
                 string jsonString = File.ReadAllText(filePath);
-                // Malformed JSON throws; a file holding just null yields null, the same as a
-                // missing file.
-                return JsonConvert.DeserializeObject<TokenInfo>(jsonString);
+                // Malformed JSON is reported as InvalidDataException naming the file; a file holding
+                // just null yields null, the same as a missing file.
+                try
+                {
+                    return JsonConvert.DeserializeObject<TokenInfo>(jsonString);
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidDataException(
+                        $"The saved sign-in file '{filePath}' does not hold valid token JSON: {ex.Message}", ex);
+                }
             }
 
             // A missing file gives null, so callers must treat null as no saved tokens.
